The eight free-play settings are copied between Freeplay_link and the save data in two places, each packed onto two long lines. This makes it hard to check that both directions cover the same settings. I want each direction written once, one setting per line and in matching order. Save and load behaviour must stay exactly as it is.

Right now NewGame builds gameData with one object initializer that sets levelName plus eight settings taken from Freeplay_link: task, train, train_color_version, train_power_type, difficulty, season, time_of_day and sediment. LoadGame does the reverse with eight assignments, several statements to a line, separated by semicolons. The two lists have to stay mirror images. If a setting is added to one and forgotten in the other, a loaded game quietly starts with the Freeplay_link default. Crowded lines like these make that mistake easy and hard to spot in review.

I want two small private methods on the manager. ReadSettingsFrom copies each setting from a Freeplay_link into gameData, and WriteSettingsTo copies it back, one assignment per line, in the same order in both. I could have just reflowed the existing lines in place. But then the mapping would still be spread across two method bodies with other logic between them. Placing the two directions next to each other makes a missing line visible at a glance. A single reflection-based copy by field name would be shorter, but it would hide the mapping and could pick up fields that are not settings, so I stay with explicit assignments.

NewGame becomes `gameData = new GameData { levelName = levelName };` followed by `ReadSettingsFrom(link)`. That differs from the single initializer only in that the object exists briefly before its settings are filled, and nothing reads it in between. In LoadGame, `WriteSettingsTo(link)` runs in the same spot: after deserialisation, before `link.loadFromFile = fileName` and the DontDestroyOnLoad calls, so the order of effects is unchanged. Nothing public changes and the JSON format is untouched, because GameData itself stays as it is.

As an example, take a save whose season is "winter" and whose difficulty is 2. Today LoadGame puts "winter" and 2 onto the link and then loads gameData.levelName. Afterwards WriteSettingsTo puts the same values there before the same scene load. A round-trip test should start a new game, save, load, and check that all eight settings on Freeplay_link match the values it started with.

@@ -41,8 +41,8 @@
     public void NewGame(string levelName)
     {
         Freeplay_link link = GameObject.Find("Freeplay_link").GetComponent<Freeplay_link>();
-        gameData = new GameData { levelName = levelName, task = link.task, train = link.train, train_color_version = link.train_color_version, train_power_type = link.train_power_type,
-                                  difficulty = link.difficulty, season = link.season, time_of_day = link.time_of_day, sediment = link.sediment };
+        gameData = new GameData { levelName = levelName };
+        ReadSettingsFrom(link);
         // Keeps the manager through the level load, so the level can call SaveGame and Load on it.
         DontDestroyOnLoad(gameObject);
     }
@@ -54,12 +54,36 @@
         if (!File.Exists(path)) return;
         gameData = JsonConvert.DeserializeObject<GameData>(File.ReadAllText(path), settings);
         Freeplay_link link = GameObject.Find("Freeplay_link").GetComponent<Freeplay_link>();
-        link.task = gameData.task; link.train = gameData.train; link.train_color_version = gameData.train_color_version; link.train_power_type = gameData.train_power_type;
-        link.difficulty = gameData.difficulty; link.season = gameData.season; link.time_of_day = gameData.time_of_day; link.sediment = gameData.sediment;
+        WriteSettingsTo(link);
         link.loadFromFile = fileName;
         DontDestroyOnLoad(link.gameObject);
         DontDestroyOnLoad(gameObject);
         SceneManager.LoadScene(gameData.levelName);
+    }
+
+    // The free-play settings in both directions; keep the two lists in the same order.
+    private void ReadSettingsFrom(Freeplay_link link)
+    {
+        gameData.task = link.task;
+        gameData.train = link.train;
+        gameData.train_color_version = link.train_color_version;
+        gameData.train_power_type = link.train_power_type;
+        gameData.difficulty = link.difficulty;
+        gameData.season = link.season;
+        gameData.time_of_day = link.time_of_day;
+        gameData.sediment = link.sediment;
+    }
+
+    private void WriteSettingsTo(Freeplay_link link)
+    {
+        link.task = gameData.task;
+        link.train = gameData.train;
+        link.train_color_version = gameData.train_color_version;
+        link.train_power_type = gameData.train_power_type;
+        link.difficulty = gameData.difficulty;
+        link.season = gameData.season;
+        link.time_of_day = gameData.time_of_day;
+        link.sediment = gameData.sediment;
     }
 
     public void SaveGame()
